If the cached start-page setting holds a non-empty value that matches none of the known page keys, the main menu shell never gets a detail page. That happens with a value left over from an older build, a differently cased value, or a page that no longer exists. The shell then has nothing to show, and the app most likely fails at startup. Any unrecognised value should behave like an empty one and open Home, so a bad stored setting can never stop the app from opening. Valid keys must keep opening their page.

The constructor reads `cfg_startup_page` from the cache and handles it in two branches. If the value is null or empty, the `else` branch sets Detail to a NavigationPage that wraps Home. If it is non-empty, a chain of exact, case-sensitive comparisons runs against "home", "lectures", "rooms", "cafeteria", "events", "contactpersons" and "misc". Each match assigns Detail. No final `else` exists, and an existing comment says so: a non-empty key that matches nothing leaves Detail unassigned.

That gap is the bug. The App class does `MainPage = new MainMenu()`, so this page is the root of the app. A MasterDetailPage with no Detail probably throws when it is attached as the main page, and at best it shows an empty shell. The stored value comes from settings the user saved earlier. Saved data easily drifts: a key renamed or dropped in a later build, a stray capital letter, or a corrupted cache entry. Any of these would turn into a launch that cannot recover until the cache is cleared, and the user cannot reach Settings to fix it, because the shell cannot be shown.

The smallest fix would be one more `else` with a third copy of the Home assignment. That would give three places building the same Home NavigationPage. I would rather remove the split between "empty" and "unknown" entirely. A `switch` on the string handles null without complaint, because a null governing string simply matches no case label and falls to `default`. So empty, null and unrecognised values can all share one default section, and that section also carries the "home" label. The switch only picks the page instance. A single `Detail = new NavigationPage(startPage)` after it wraps the page. Then every path visibly ends in exactly one assignment, and the compiler enforces that `startPage` is assigned before use, which makes the invariant hard to break again.

I type the local as `Xamarin.Forms.Page`, the same way the selection handler does, so that `Page` cannot be mistaken for anything in the `Pages` namespace. Each case still builds the same page class with the same `AppResources` title as today. A user with a valid key sees exactly what they see now.

I considered normalising the key, for example trimming it or lowercasing it, before comparing. I am leaving that out. The comment above the cache read says these are the same SystemName values that the Settings page stores, so the exact comparison is intended. Quietly accepting other spellings would blur that contract. The stored format and the cache key name also stay untouched. The only change in behaviour is what happens for a value that matches nothing, and Home is the obvious target because it is already the default when nothing is stored.

Some comments become wrong and need updating. The file header says construction "sets the matching page". It should also say that an empty or unrecognised key selects Home. The inline comment that warns about Detail staying unassigned is no longer true, so it gets replaced by one that states the fallback. The note that the comparison is exact and case-sensitive is still accurate and stays. The comment about subscribing to `ItemSelected` only after the initial Detail is chosen also stays true, since the subscription still comes after the single assignment.

Here are two example values. With "Lectures" (capital L) stored, the present code enters the non-empty branch, matches none of the seven strings, and leaves Detail unset. The new code reaches `default` and shows Home titled with `nav_home`. With "rooms" stored, both versions create a Rooms page titled `nav_rooms` inside a NavigationPage. With an empty string or null, both versions show Home.

A test should pin down a few cases. Each of the seven valid keys should produce a Detail that is a NavigationPage whose root is the matching page type. An unknown key such as "settings", a differently cased key such as "HOME", and null should all produce Home. The key point is that Detail is never null once the constructor returns, whatever the cache holds.

@@ -1,7 +1,8 @@
 /*
  * Chooses which page the master-detail shell shows and swaps it when the menu is used. At
  * construction it reads the cached start-page key and sets the matching page, wrapped in a
- * NavigationPage, as Detail. It then hooks menu selection, so each picked item replaces Detail
+ * NavigationPage, as Detail; an empty or unrecognised key selects Home, so Detail is always
+ * assigned. It then hooks menu selection, so each picked item replaces Detail
  * with a new instance of that item's page type.
  */
 using System;
@@ -25,38 +26,36 @@
             // under this cache key.
             string cachedStartpage = oHandler.GetStringFromCache("cfg_startup_page", true);
 
-            if (!string.IsNullOrEmpty(cachedStartpage))
+            // Comparison is exact and case-sensitive; a null, empty or non-matching key falls
+            // through to Home, so Detail is always assigned by this constructor.
+            Xamarin.Forms.Page startPage;
+            switch (cachedStartpage)
             {
-                // Comparison is exact and case-sensitive; a non-empty key matching none of these
-                // leaves Detail unassigned by this constructor.
-                if (cachedStartpage == "home")
-                {
-                    Detail = new NavigationPage(new Pages.Home() {Title = AppResources.nav_home});
-                }else if (cachedStartpage == "lectures")
-                {
-                    Detail = new NavigationPage(new Pages.Lectures() {Title = AppResources.nav_lectures});
-                }else if (cachedStartpage == "rooms")
-                {
-                    Detail = new NavigationPage(new Pages.Rooms() {Title = AppResources.nav_rooms});
-                }else if (cachedStartpage == "cafeteria")
-                {
-                    Detail = new NavigationPage(new Pages.Cafeteria() {Title = AppResources.nav_cafeteria});
-                }else if (cachedStartpage == "events")
-                {
-                    Detail = new NavigationPage(new Pages.Events() {Title = AppResources.nav_events});
-                }else if (cachedStartpage == "contactpersons")
-                {
-                    Detail = new NavigationPage(new Pages.ContactPersons() {Title = AppResources.nav_contactpersons});
-                }else if (cachedStartpage == "misc")
-                {
-                    Detail = new NavigationPage(new Pages.Misc() {Title = AppResources.nav_misc});
-                }
-                
+                case "lectures":
+                    startPage = new Pages.Lectures() {Title = AppResources.nav_lectures};
+                    break;
+                case "rooms":
+                    startPage = new Pages.Rooms() {Title = AppResources.nav_rooms};
+                    break;
+                case "cafeteria":
+                    startPage = new Pages.Cafeteria() {Title = AppResources.nav_cafeteria};
+                    break;
+                case "events":
+                    startPage = new Pages.Events() {Title = AppResources.nav_events};
+                    break;
+                case "contactpersons":
+                    startPage = new Pages.ContactPersons() {Title = AppResources.nav_contactpersons};
+                    break;
+                case "misc":
+                    startPage = new Pages.Misc() {Title = AppResources.nav_misc};
+                    break;
+                case "home":
+                default:
+                    startPage = new Pages.Home() {Title = AppResources.nav_home};
+                    break;
             }
-            else
-            {
-                Detail = new NavigationPage(new Pages.Home() {Title = AppResources.nav_home});
-            }
+
+            Detail = new NavigationPage(startPage);
 
             // Subscribed only after the initial Detail is chosen, so menu picks always replace the
             // start page.
